Lua scripts can only work with a SpringPosition's onFinished callbacks as a whole array. get_onFinished hands out a copy, so adding one callback means writing everything back. That replaces the component's list and can drop entries after a null slot.

Let scripts work on the live list through get_onFinishedCount, GetOnFinishedAt (1-based, nil when out of range), AddOnFinished, RemoveOnFinished, HasOnFinished and ClearOnFinished. Adding should skip an equal callback already present, and removing should take out every equal one; both report whether anything changed. An argument that is not an EventDelegate should raise a Lua error. The existing accessors must behave as they do now.

The binding treats onFinished as a value to be moved across in one piece. get_onFinished creates a fresh Lua table and fills it from the C# list, and set_onFinished reads a table into a new List<EventDelegate> and assigns it. Nothing in between lets a script touch a single entry, although adding or dropping one callback is the most likely thing a script wants to do with a finish event.

The cause of the awkwardness is that the table is a snapshot. If a script reads it and inserts a delegate, the component knows nothing about it until the table goes back through set_onFinished. A script that forgets the second step gets no error, just a callback that never fires. I want the comment in the getter to say this plainly, because the returned table looks as if it were the list itself.

Writing back has its own cost. set_onFinished ends with obj.onFinished = v, where v is either a list built on that call or null. Any C# code holding the previous list object is then looking at a list the component no longer uses. Passing nil goes further and leaves the field null, so the next piece of code that wants to append has to cope with that.

Null slots are where data can actually be lost. Take a C# list [a, null, b]. The getter keeps positions, so Lua receives t[1]=a and t[3]=b with nothing at 2. The setter then trusts lua_objlen for the upper bound, and for a table with a hole Lua may legitimately report 1 or 3. If it reports 1, handing the unmodified table straight back leaves the component with just [a], and b is gone.

One option is to make the round trip safer, for example by having the getter store an explicit length or the setter scan for the highest key. I reject that because it changes what the existing accessors return or accept, and scripts may rely on the plain array shape. It would also leave the replaced list object and the rebuild for one entry exactly as they are. Operations on the live list avoid all three problems and leave the accessors alone.

So I add a small group of functions that resolve the receiver just as the accessors do and then act on obj.onFinished directly. Reading gets a count and a lookup by position, and changing gets add, remove and clear, with a membership test alongside. With [a, null, b], the count is 3, positions 1 and 3 give a and b, and position 2 gives nil. Adding c produces [a, null, b, c], whatever Lua thinks the length of a table with a hole is.

The lookup is 1-based, matching the indices of the table the getter produces. Position 0, a negative number or anything above the count returns nil, as indexing that table would. This makes nil ambiguous between an empty slot and an index past the end, but the count settles it for anyone who cares. Raising an error for an index out of range would make a simple loop harder to write for no real gain.

For adding I choose to skip a callback that is already in the list. Scripts often register in an enable-style function that runs more than once, and a finish callback firing twice is an unpleasant surprise. Starting from [a], adding a again leaves [a] and returns false, while adding b gives [a, b] and returns true. Anyone who truly wants a repeated entry can still build one through set_onFinished, which does not check for repeats.

Because the setter allows repeats, removal has to deal with them. List.Remove takes out only the first match, so with [a, b, a] a single call would leave [b, a], and a script that believes it has unsubscribed would still be called. I therefore keep removing until nothing matches, which gives [b] and returns true. A second call finds nothing and returns false. The order of the remaining entries does not change.

Matching goes through Contains and Remove, so two delegates are the same when EventDelegate says they are equal. I prefer that to a reference comparison, since Lua may wrap a freshly built delegate that describes the same call as one already stored. How EventDelegate defines equality still has to be checked, because it decides whether such a fresh wrapper is recognised. Using the same default comparison in add, remove and the membership test at least keeps the three consistent with each other.

A null list is an ordinary state, since set_onFinished with nil produces it. The count is then 0, the lookup gives nil, the membership test and removal return false, and clearing does nothing. Only adding needs a list, so it creates one there. Clearing an existing list empties it in place rather than assigning null, which keeps the same object for any C# holder and differs deliberately from setting nil.

A bad delegate argument should not pass quietly. The setter uses a direct cast, which lets null through as an entry and throws on a foreign type. For the new calls I use an as-conversion and, if the result is null, raise a Lua error with the text "EventDelegate expected" by the same traceback and lua_error route the receiver check uses. Otherwise a mistyped variable in an unsubscribe call would simply look like a callback that was not registered.

One risk comes with editing in place. If a callback adds or removes entries while SpringPosition is going through the list, the firing loop sees the change immediately, whereas the setter swaps the list under it. Whether that loop tolerates this still has to be checked in SpringPosition. I still prefer in place, because it is what C# code calling onFinished.Add does, and copying on every change would bring back the stale-list problem.

The new functions also have to go into the method table in Register, or Lua never finds them, and I put them beside the onFinished accessors. Naming the count get_onFinishedCount follows the accessor pattern, so it probably reads as a property as well. Tests should pin down the [a, null, b] case, adding to a null list, adding twice, removing a repeated entry, the indices 0 and count plus one, and the error for a wrong argument. They should also confirm that the list object stays the same across add, remove and clear.

@@ -2,7 +2,9 @@
  * Exposes SpringPosition to Lua in the same shape as the other component bindings. Instance
  * accessors resolve argument 1 to a SpringPosition and raise a "nullobj call" error when they
  * cannot, while current and Begin are static. The onFinished accessors convert between the C#
- * List<EventDelegate> and a 1-based Lua array one element at a time. Register builds
+ * List<EventDelegate> and a 1-based Lua array one element at a time, so Lua holds a copy;
+ * get_onFinishedCount, GetOnFinishedAt, AddOnFinished, RemoveOnFinished, HasOnFinished and
+ * ClearOnFinished work on the component's own list instead. Register builds
  * mtSpringPosition and its proxy mtpSpringPosition; SetMtLink, which needs both Register calls
  * done, links it under mtpMonoBehaviour and publishes the global SpringPosition.
  */
@@ -111,7 +113,8 @@
             SpringPosition obj = Funcs.GetObj(L, 1) as SpringPosition;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // A table is returned in every case; a null onFinished yields an empty table rather
-            // than nil.
+            // than nil. The table is a copy: changing it does not touch onFinished until it is
+            // passed to set_onFinished.
             LuaDLL.lua_newtable(L);
             // n advances for every element, null or not, so positions are kept: the list {a, null,
             // b} gives t[1]=a and t[3]=b with no t[2], because rawseti with nil stores nothing.
@@ -119,6 +122,15 @@
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_onFinishedCount(IntPtr L)
+        {
+            SpringPosition obj = Funcs.GetObj(L, 1) as SpringPosition;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Null entries are counted too, unlike the length Lua may report for the copied table.
+            LuaDLL.lua_pushnumber(L, obj.onFinished == null ? 0 : obj.onFinished.Count);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_onFinished(IntPtr L)
         {
             SpringPosition obj = Funcs.GetObj(L, 1) as SpringPosition;
@@ -126,9 +138,73 @@
             List<EventDelegate> v = null;
             // A non-table argument 2, such as nil, leaves v null and clears onFinished. A table is
             // read from index 1 up to the length lua_objlen reports, with each rawgeti paired with
-            // a pop so the stack stays level; {d1, d2} gives n = 2 and the list [d1, d2].
+            // a pop so the stack stays level; {d1, d2} gives n = 2 and the list [d1, d2]. The old
+            // list object is always replaced; AddOnFinished, RemoveOnFinished and ClearOnFinished
+            // change it in place.
             if (LuaDLL.lua_istable(L, 2)) { int n = LuaDLL.lua_objlen(L, 2); v = new List<EventDelegate>(); for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 2, k + 1); v.Add((EventDelegate)Funcs.GetObj(L, -1)); LuaDLL.lua_pop(L, 1); } }
             obj.onFinished = v;
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetOnFinishedAt(IntPtr L)
+        {
+            SpringPosition obj = Funcs.GetObj(L, 1) as SpringPosition;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Argument 2 is 1-based, like the table from get_onFinished. An index outside the list
+            // gives nil, and so does a null entry.
+            int i = (int)LuaDLL.lua_tonumber(L, 2);
+            EventDelegate e = null;
+            if (obj.onFinished != null && i >= 1 && i <= obj.onFinished.Count) e = obj.onFinished[i - 1];
+            if (e == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, e, "EventDelegate");
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AddOnFinished(IntPtr L)
+        {
+            SpringPosition obj = Funcs.GetObj(L, 1) as SpringPosition;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            EventDelegate del = Funcs.GetObj(L, 2) as EventDelegate;
+            if (del == null) { LuaStatic.traceback(L, "EventDelegate expected"); LuaDLL.lua_error(L); return 1; }
+            // set_onFinished can leave the list null, so it is created on demand.
+            if (obj.onFinished == null) obj.onFinished = new List<EventDelegate>();
+            // An equal entry already present stays where it is and false is returned, so a script
+            // that registers the same callback twice does not get it called twice.
+            bool added = !obj.onFinished.Contains(del);
+            if (added) obj.onFinished.Add(del);
+            LuaDLL.lua_pushboolean(L, added);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemoveOnFinished(IntPtr L)
+        {
+            SpringPosition obj = Funcs.GetObj(L, 1) as SpringPosition;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            EventDelegate del = Funcs.GetObj(L, 2) as EventDelegate;
+            if (del == null) { LuaStatic.traceback(L, "EventDelegate expected"); LuaDLL.lua_error(L); return 1; }
+            // set_onFinished accepts repeated entries, so every equal one is taken out, not just
+            // the first. Returns whether anything was removed.
+            bool removed = false;
+            if (obj.onFinished != null) { while (obj.onFinished.Remove(del)) removed = true; }
+            LuaDLL.lua_pushboolean(L, removed);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int HasOnFinished(IntPtr L)
+        {
+            SpringPosition obj = Funcs.GetObj(L, 1) as SpringPosition;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            EventDelegate del = Funcs.GetObj(L, 2) as EventDelegate;
+            if (del == null) { LuaStatic.traceback(L, "EventDelegate expected"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_pushboolean(L, obj.onFinished != null && obj.onFinished.Contains(del));
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ClearOnFinished(IntPtr L)
+        {
+            SpringPosition obj = Funcs.GetObj(L, 1) as SpringPosition;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Empties the existing list; set_onFinished with nil sets the field to null instead.
+            if (obj.onFinished != null) obj.onFinished.Clear();
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -193,6 +269,12 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_updateScrollView); LuaDLL.lua_setfield(L, -2, "set_updateScrollView");
             LuaDLL.lua_pushstdcallcfunction(L, get_onFinished); LuaDLL.lua_setfield(L, -2, "get_onFinished");
             LuaDLL.lua_pushstdcallcfunction(L, set_onFinished); LuaDLL.lua_setfield(L, -2, "set_onFinished");
+            LuaDLL.lua_pushstdcallcfunction(L, get_onFinishedCount); LuaDLL.lua_setfield(L, -2, "get_onFinishedCount");
+            LuaDLL.lua_pushstdcallcfunction(L, GetOnFinishedAt); LuaDLL.lua_setfield(L, -2, "GetOnFinishedAt");
+            LuaDLL.lua_pushstdcallcfunction(L, AddOnFinished); LuaDLL.lua_setfield(L, -2, "AddOnFinished");
+            LuaDLL.lua_pushstdcallcfunction(L, RemoveOnFinished); LuaDLL.lua_setfield(L, -2, "RemoveOnFinished");
+            LuaDLL.lua_pushstdcallcfunction(L, HasOnFinished); LuaDLL.lua_setfield(L, -2, "HasOnFinished");
+            LuaDLL.lua_pushstdcallcfunction(L, ClearOnFinished); LuaDLL.lua_setfield(L, -2, "ClearOnFinished");
             LuaDLL.lua_pushstdcallcfunction(L, get_current); LuaDLL.lua_setfield(L, -2, "get_current");
             LuaDLL.lua_pushstdcallcfunction(L, set_current); LuaDLL.lua_setfield(L, -2, "set_current");
             LuaDLL.lua_pushstdcallcfunction(L, Begin); LuaDLL.lua_setfield(L, -2, "Begin");
